When a Milestone login fails, the caller learns nothing but false. The reason goes only to the event log, and an instance built without an EventLog throws that reason away. A service or settings dialog therefore cannot tell a wrong password from an unreachable server or from stored settings that cannot be read. It cannot choose between asking the user again and retrying later. After every Login or EasyLogin call, the instance should keep how the attempt ended, the message of the failure and when the attempt started. Return values, thrown exceptions and log texts stay as they are.

Login and EasyLogin both end in a bool. Inside Login there are four distinct ways to return false. One is the setup catch, which covers reading the registry, Base64 decoding, DPAPI unwrapping and TripleDES decryption. The other three are the catch blocks around VideoOS.Platform.SDK.Environment.Login: ServerNotFoundMIPException, InvalidCredentialsMIPException and the general Exception. Each writes a different text through _eventLog?.WriteEntry, and that is the only place the distinction survives. The ?. means an instance created with the default null EventLog drops the text entirely. The program's own tests create it that way, with new MilestoneLogin("Test" + ...).

This matters to the caller because the outcomes call for different actions. Invalid credentials mean prompting the user again, and retrying is pointless. Server not found is usually transient and worth a retry later. Unreadable stored settings mean StoreConnection has to run again. All of these currently collapse into one false.

There is a third path besides the two result paths. Server registration in Login, and the BuildCredentialCache/AddServer pair in EasyLogin, sit outside any try. Their exceptions, for instance UriFormatException from new Uri, reach the caller directly, and the doc comment on Login says so. That behaviour must stay. But if I add state describing the last attempt, it must not be left half-updated when such an exception escapes.

I considered turning the bool into a result type, but callers such as Assert.True(login.Login()) rely on the bool, so the signatures stay. I also considered only adding a message string. A string does not let a caller branch reliably, and parsing "Error credentials: ..." would tie callers to log wording. So I add a small enum nested inside the class, LoginStatus, with these members: NotAttempted, InProgress, Success, StoredSettingsUnreadable, RegistrationFailed, ServerNotFound, InvalidCredentials and LoginFailed. Three read-only properties sit next to _location: LastStatus, LastError (the exception message, empty otherwise) and LastAttempt (a nullable DateTime, set when an attempt starts). Nesting the enum keeps it beside the class it describes and avoids a loose general name in the namespace.

The duplication between Login and EasyLogin is what makes this easy to get wrong. Both contain the same try around Environment.Login, the same three catches with identical log texts, and the same tail that sets _location and returns true. Adding status recording in two copies invites drift. I move that block into one private LoginToServer(string location). It keeps the three catch blocks with their log texts character for character, including "Unsepcific error: ", since anything reading the event log may match on them. Each catch returns through a small Fail(status, ex) helper that records the status and message and returns false. On success it sets _location as before, then records Success with an empty LastError. Login and EasyLogin both end with return LoginToServer(location).

A BeginAttempt helper runs first in both public methods. It stamps LastAttempt with DateTime.Now, sets LastStatus to InProgress and clears LastError. InProgress is there because the SDK login can block for a while. Another thread polling the instance, such as a UI showing connection state, should not read the previous attempt's outcome as current.

For the setup catch in Login, the log write stays and the bare return false becomes return Fail(LoginStatus.StoredSettingsUnreadable, ex). I tidy its stray indentation while there. For registration, I wrap the existing if/else in Login in a try whose catch records RegistrationFailed and then uses throw;. That rethrows the original exception with its stack, so callers see exactly what they see today. EasyLogin gets the same wrapper around BuildCredentialCache and AddServer. The credential logic itself does not change. Non-"Basic" modes still use a NetworkCredential, Basic with an empty user and password still uses CredentialCache.DefaultNetworkCredentials, and the "Added Milestone server setup" log lines stay verbatim. The redundant inner braces in the non-Basic branch go away as the block is re-indented under the try.

Here is an example with a bad password. Login reads valid settings for location http://vms:80 and user operator, but the password is wrong. Today it logs "Error credentials: <message>" if there is a log, and returns false; with no log, nothing remains. Afterwards it still returns false and still logs the same text. In addition, LastStatus is InvalidCredentials, LastError holds the exception's message and LastAttempt holds the start time. Server() still returns "" if no earlier login succeeded, because _location is assigned only on the success path of LoginToServer.

Now take EasyLogin("vms-host", "u", "p", true). "vms-host" has no scheme, so new Uri throws UriFormatException inside BuildCredentialCache's argument. Today that exception propagates out of EasyLogin. Afterwards it still propagates unchanged, but LastStatus reads RegistrationFailed and LastError carries the Uri parser's message rather than a stale InProgress. A caller that catches the exception and later inspects the instance gets a consistent picture.

Some edge cases. Success leaves LastError empty rather than null, so string comparisons need no null check. Its starting value is "" for the same reason. LastAttempt is null until the first call, which is how a caller tells "never tried" apart from a failure, along with NotAttempted. A failed attempt after an earlier success does not clear _location, exactly as today. The Server() doc comment, "from the last successful login", remains true. StoreConnection does not touch the status, since storing details is not a login attempt.

Nothing here touches the stored format. The registry value names, the TripleDES key and IV fields, the DPAPI scope and the Base64 encoding are all untouched. Hashing, Encode and Decode are unrelated and stay as they are. The header comment and Login's doc comment describe the flow, so both need a sentence about the recorded outcome. The doc comment's claim that registration exceptions reach the caller must now say they are recorded first. EasyLogin's comment, "new Uri runs before the try", becomes false once a try surrounds registration, so I reword it.

The state lives on the instance, unlike ApplicationProductName, which is static and shared. That is deliberate: two instances logging in to different servers should not overwrite each other's outcome. The properties have private setters, so only the login paths change them.

A test should pin down the following. A fresh instance reports NotAttempted with a null LastAttempt. A failed Login against unreadable settings returns false with StoredSettingsUnreadable and a non-empty LastError, while Server() stays "". EasyLogin with a scheme-less location still throws UriFormatException and leaves RegistrationFailed behind. The existing expectations must keep holding: Login's true and false results, Server() returning "" after a failure, and the Hashing, Encode and Decode round trips.

@@ -5,7 +5,10 @@
  * user, Base64-encodes it, and writes it with the mode under the key named by
  * ApplicationProductName. Login reverses those steps, registers the server with credentials chosen
  * by mode, and logs in; EasyLogin takes the details as arguments instead. After a successful login
- * the address is kept for Server(). Hashing, Encode and Decode are standalone static helpers.
+ * the address is kept for Server(). Every Login or EasyLogin call also records on the instance how
+ * it ended, the message of the exception that ended it and when it started, so a caller can tell
+ * why a login failed even without an event log. Hashing, Encode and Decode are standalone static
+ * helpers.
  */
 using System;
 using System.IO;
@@ -43,6 +46,45 @@
         /// Set only after a successful Login or EasyLogin; empty until then.
         /// </summary>
         private string _location = "";
+
+        /// <summary>
+        /// How a Login or EasyLogin attempt ended, as kept in LastStatus.
+        /// </summary>
+        public enum LoginStatus
+        {
+            /// <summary>No Login or EasyLogin call has been made on this instance.</summary>
+            NotAttempted,
+            /// <summary>An attempt has started and not yet ended.</summary>
+            InProgress,
+            /// <summary>The SDK login succeeded; Server() returns its location.</summary>
+            Success,
+            /// <summary>Login could not read or decrypt the stored connection details.</summary>
+            StoredSettingsUnreadable,
+            /// <summary>Registering the server with the SDK threw; the exception went on to the caller.</summary>
+            RegistrationFailed,
+            /// <summary>The SDK reported that the server was not found.</summary>
+            ServerNotFound,
+            /// <summary>The SDK rejected the credentials.</summary>
+            InvalidCredentials,
+            /// <summary>The SDK login failed for any other reason.</summary>
+            LoginFailed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Login or EasyLogin call on this instance: NotAttempted before
+        /// the first call, InProgress while one runs, then the way it ended. Kept whether or not an
+        /// EventLog was given.
+        /// </summary>
+        public LoginStatus LastStatus { get; private set; } = LoginStatus.NotAttempted;
+        /// <summary>
+        /// Message of the exception that ended the most recent attempt; empty before the first
+        /// attempt, while one runs and after a success.
+        /// </summary>
+        public string LastError { get; private set; } = "";
+        /// <summary>
+        /// Local time at which the most recent attempt started, or null before the first one.
+        /// </summary>
+        public DateTime? LastAttempt { get; private set; }
         /// <summary>
         /// Key and IV bytes for the TripleDES layer. StoreConnection and Login must use the same
         /// pair, or stored values can no longer be decrypted.
@@ -57,11 +99,12 @@
 
         /// <summary>
         /// Returns false if reading or decrypting the registry values fails, or if the SDK login
-        /// throws. Server registration below sits outside any try, so its exceptions, such as an
-        /// invalid Uri, reach the caller.
+        /// throws; LastStatus and LastError then tell which. Exceptions from server registration,
+        /// such as an invalid Uri, are recorded as RegistrationFailed and still reach the caller.
         /// </summary>
         public bool Login()
         {
+            BeginAttempt();
             string user = "";
             string pw = "";
             string mode = "";
@@ -88,67 +131,47 @@
             }
             catch (Exception ex)
             {
-                 _eventLog?.WriteEntry("Error in setup: " + ex.Message, EventLogEntryType.Error);
-  
-        return false;
+                _eventLog?.WriteEntry("Error in setup: " + ex.Message, EventLogEntryType.Error);
+                return Fail(LoginStatus.StoredSettingsUnreadable, ex);
             }
             // Any mode other than exactly "Basic" uses a plain NetworkCredential made from the
-            // stored user and password.
-            if (mode != "Basic")
-            {
+            // stored user and password. A registration exception, such as an invalid Uri, is
+            // recorded as RegistrationFailed and then passed on to the caller unchanged.
+            try
+            {
+                if (mode != "Basic")
                 {
                     System.Net.NetworkCredential myCredential = new System.Net.NetworkCredential(user, pw);
                     VideoOS.Platform.SDK.Environment.AddServer(new Uri(location), myCredential);
                     _eventLog?.WriteEntry("Added Milestone server setup: "+user+ " at "+ location, EventLogEntryType.Information);
-            }
-            }
-            else
-            {
-
-                // In Basic mode, if both user and password are empty the process's default
-                // credentials are used; otherwise a credential cache is built for Basic
-                // authentication.
-                if (user == "" && pw == "")
-                {
-                  
-                    NetworkCredential myCredential = CredentialCache.DefaultNetworkCredentials;
-                    VideoOS.Platform.SDK.Environment.AddServer(new Uri(location), myCredential);
-
-                    _eventLog?.WriteEntry("Added Milestone server setup: " + user + " :  at " + location, EventLogEntryType.Information);
                 }
                 else
                 {
-                    var cC = VideoOS.Platform.Login.Util.BuildCredentialCache(new Uri(location), user, pw, "Basic");
-                    VideoOS.Platform.SDK.Environment.AddServer(new Uri(location), cC);
-                    _eventLog?.WriteEntry("Added Milestone server setup: " + user + " :  at " + location, EventLogEntryType.Information);
+                    // In Basic mode, if both user and password are empty the process's default
+                    // credentials are used; otherwise a credential cache is built for Basic
+                    // authentication.
+                    if (user == "" && pw == "")
+                    {
+                        NetworkCredential myCredential = CredentialCache.DefaultNetworkCredentials;
+                        VideoOS.Platform.SDK.Environment.AddServer(new Uri(location), myCredential);
+
+                        _eventLog?.WriteEntry("Added Milestone server setup: " + user + " :  at " + location, EventLogEntryType.Information);
+                    }
+                    else
+                    {
+                        var cC = VideoOS.Platform.Login.Util.BuildCredentialCache(new Uri(location), user, pw, "Basic");
+                        VideoOS.Platform.SDK.Environment.AddServer(new Uri(location), cC);
+                        _eventLog?.WriteEntry("Added Milestone server setup: " + user + " :  at " + location, EventLogEntryType.Information);
+                    }
                 }
             }
-            try
-            {
-                // Logs in to the server registered above; the three catch blocks differ only in
-                // their log text.
-                VideoOS.Platform.SDK.Environment.Login(new Uri(location));
-            }
-            catch (ServerNotFoundMIPException ex)
-            {
-                _eventLog?.WriteEntry("Error: " + ex.Message, EventLogEntryType.Error);
-                return false;
-            }
-            catch (InvalidCredentialsMIPException ex)
-            {
-                _eventLog?.WriteEntry("Error credentials: " + ex.Message, EventLogEntryType.Error);
-                return false;
-            }
-
-            catch (Exception ex)
-            {
-                _eventLog?.WriteEntry("Unsepcific error: " + ex.Message, EventLogEntryType.Error);
-
-                return false;
-            }
-
-            _location = location;
-            return true;
+            catch (Exception ex)
+            {
+                Fail(LoginStatus.RegistrationFailed, ex);
+                throw;
+            }
+
+            return LoginToServer(location);
         }
 
         /// <summary>
@@ -162,37 +185,23 @@
         public bool EasyLogin( string location, string user, string pw, bool isBasic )
         {
             // Unlike Login, this method neither reads nor writes the registry, and isBasic false
-            // selects Negotiate. new Uri runs before the try, so an invalid location throws to the
-            // caller.
+            // selects Negotiate. An invalid location makes registration throw; the exception is
+            // recorded as RegistrationFailed and then thrown to the caller.
+            BeginAttempt();
             var mode = "Negotiate";
             if (isBasic) mode = "Basic";
-            var cC = VideoOS.Platform.Login.Util.BuildCredentialCache(new Uri(location), user, pw, mode);
-            VideoOS.Platform.SDK.Environment.AddServer(new Uri(location), cC); 
-
-            try
-            {
-                VideoOS.Platform.SDK.Environment.Login(new Uri(location));
-            }
-            catch (ServerNotFoundMIPException ex)
-            {
-                _eventLog?.WriteEntry("Error: " + ex.Message, EventLogEntryType.Error);
-                return false;
-            }
-            catch (InvalidCredentialsMIPException ex)
-            {
-                _eventLog?.WriteEntry("Error credentials: " + ex.Message, EventLogEntryType.Error);
-                return false;
-            }
-
-            catch (Exception ex)
-            {
-                _eventLog?.WriteEntry("Unsepcific error: " + ex.Message, EventLogEntryType.Error);
-
-                return false;
-            }
-
-            _location = location;
-            return true;
+            try
+            {
+                var cC = VideoOS.Platform.Login.Util.BuildCredentialCache(new Uri(location), user, pw, mode);
+                VideoOS.Platform.SDK.Environment.AddServer(new Uri(location), cC);
+            }
+            catch (Exception ex)
+            {
+                Fail(LoginStatus.RegistrationFailed, ex);
+                throw;
+            }
+
+            return LoginToServer(location);
         }
 
             /// <summary>
@@ -248,6 +257,61 @@
         }
 
         /// <summary>
+        /// Starts a new attempt: stamps its time, marks it InProgress and clears the last message.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            LastAttempt = DateTime.Now;
+            LastStatus = LoginStatus.InProgress;
+            LastError = "";
+        }
+
+        /// <summary>
+        /// Records how the current attempt failed and returns false, so callers can return it.
+        /// </summary>
+        private bool Fail(LoginStatus status, Exception ex)
+        {
+            LastStatus = status;
+            LastError = ex.Message;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs in to the server registered before with AddServer. The three catch blocks differ
+        /// only in their log text and the status they record. Only a success replaces the kept
+        /// location.
+        /// </summary>
+        private bool LoginToServer(string location)
+        {
+            try
+            {
+                VideoOS.Platform.SDK.Environment.Login(new Uri(location));
+            }
+            catch (ServerNotFoundMIPException ex)
+            {
+                _eventLog?.WriteEntry("Error: " + ex.Message, EventLogEntryType.Error);
+                return Fail(LoginStatus.ServerNotFound, ex);
+            }
+            catch (InvalidCredentialsMIPException ex)
+            {
+                _eventLog?.WriteEntry("Error credentials: " + ex.Message, EventLogEntryType.Error);
+                return Fail(LoginStatus.InvalidCredentials, ex);
+            }
+
+            catch (Exception ex)
+            {
+                _eventLog?.WriteEntry("Unsepcific error: " + ex.Message, EventLogEntryType.Error);
+
+                return Fail(LoginStatus.LoginFailed, ex);
+            }
+
+            _location = location;
+            LastStatus = LoginStatus.Success;
+            LastError = "";
+            return true;
+        }
+
+        /// <summary>
         /// The location from the last successful login, or an empty string before one.
         /// </summary>
         public string Server()
